Outgoing commands are currently sent by starting a brand-new thread for every single message, with each thread waiting for the one before it to finish. During play, frequent messages such as cue moves leave long chains of waiting threads. A failure in one send is not contained. On quit or reload, sends still pending can run into a socket that has already been torn down. Outgoing traffic should go through one steady sender that keeps the current order and survives a failed message. On quit, already-queued commands should get a short chance to go out before the connection closes.

Today `Send` runs any offline translation first, then starts a fresh `Thread` for each command. Before starting it, it captures the previous thread in `lastSendThread`. The new thread calls `previous.Join()` and only then calls `SendThread`, so order is kept by chaining threads one after another. It works, but the cost grows with traffic. A burst of 30 `CueMoveCmd` sends while the player drags the cue creates 30 threads. Up to 29 of them may sit blocked in `Join` at the same moment, and each one holds a stack for a message of a few hundred bytes.

The threads are also foreground threads by default, and nothing stops or drains them. `OnApplicationQuit` stops the ping timer, turns off reading, calls `socket.Close()` and then sets `socket = null`. A send thread still queued behind its predecessor at that point eventually enters `SendThread`. There it does `lock (socket)` on a null reference, which throws `ArgumentNullException` on that thread. Nothing catches it, because the lambda has no try block. The same goes for a serialization failure or a socket error in the middle of the chain. The exception escapes a bare thread, which at best is logged by the runtime and at worst brings the process down. `reloadClicked` goes through `OnApplicationQuit` too, so a reload with messages in flight probably hits exactly this path.

The shape I want is a single long-lived sender thread fed by a queue. A FIFO queue served by one consumer gives the same ordering guarantee the chain gives now, without a thread per message. Callers keep the exact signature `Send(DataClass, bool, bool)`, and many of them call it with the defaults or with explicit `false, false`. So the entry point stays as it is. Only what happens after the offline check changes: the command is wrapped with its two flags and put in the queue.

I considered a lighter fix, such as keeping the chain but wrapping the lambda body in a try/catch. That would contain errors but leave the thread-per-message cost and the quit race untouched. Another option is the thread pool. It does not promise ordering, and the existing comment makes clear that ordering is the point. So I use a dedicated thread, marked `IsBackground` so it can never keep the application alive, and named so it is recognisable when debugging.

The queue is a `Queue<PendingSend>` guarded by its own monitor. `System.Collections.Generic` and `System.Threading` are already imported, so no new using lines are needed. `PendingSend` is a small private nested class holding the command and its `encrypted` and `compressed` flags. The consumer waits with `Monitor.Wait` while the queue is empty and the sender is meant to keep running. Producers call `Monitor.Pulse` after enqueueing. There is one consumer, so `Pulse` rather than `PulseAll` is enough.

The actual write stays in `SendThread`, which keeps its public signature and behaviour. One test drives it directly after swapping in its own socket, and another swaps `ConnectionManager.socket` for a recorder before sending. Because the sender reads the static `socket` only when it reaches each command, a swapped socket is still picked up exactly as before. Each call to `SendThread` from the loop sits inside a try/catch that logs through `Log.w` in the same style as `onRecieve` does. So a command that fails to serialize or to write no longer stops the ones queued behind it.

Starting and stopping is where the care goes. The worker is started lazily by the first enqueue, so nothing changes in `Awake` or `Start`. Stopping sets a flag and pulses. The loop keeps draining whatever is left, and only when the queue is empty and the flag is off does it exit. There is a race to avoid here. A new `Send` could arrive just as the old worker decides to leave. If the producer judged liveness from `IsAlive`, it might see a thread that is about to return and not start a new one, and the command would sit in the queue forever. So the worker clears `sendWorker` itself, under the same lock, right before returning. A producer then either finds the field null and starts a fresh thread, or finds it set and knows that thread will still see its item. The producer also sets the running flag back to true whenever it enqueues. This way a `Send` made right after a reload revives sending, even if the old thread is still finishing.

On quit I want queued commands to have a fair chance to leave before `socket.Close()`. Often these are a leave-table or play-again that the user just triggered. `StopSendWorker` is called in `OnApplicationQuit` before `SocketThread.ReadEnable` is cleared and before the socket is closed and nulled. It signals the worker and then joins it with a bounded wait, a new private constant of 1000 milliseconds placed next to `pingTimerLatency`. If the wait runs out, for example because the socket is stuck in a write, the remaining entries are cleared and the count is logged. Quitting then cannot hang on a dead connection. In that case the worker may still be inside `SendThread` when `socket` becomes null. The resulting exception now lands in the loop's catch instead of on a bare thread, and the loop then finds an empty queue with the flag off and exits.

The offline path needs no special handling. `OfflineManager.instance.onRead(command)` still runs synchronously on the caller's thread before anything is queued. When it returns null, nothing is enqueued, the same as today when no thread is started.

A worked case: the player drags the cue and produces 30 cue-move sends within a second. Today that means 30 `Thread` objects, each blocking in `Join` on its predecessor until the chain unwinds. With the new code it is one thread and 30 queue entries, written in the same order. A second case: the user taps reload while three commands are still pending. Today `socket` becomes null while those threads wait their turn, and each of them throws from `lock (socket)`. With the new code the three go out within the 1000 millisecond window before the socket is closed. If the connection is wedged, they are dropped with a single log line.

Nothing a caller sees changes in a way it could detect. `Send` still returns immediately, commands still reach the socket in call order, and `SendThread` still formats and writes one package synchronously. The one removed member, `lastSendThread`, is private and used only inside `Send`. The comment that described each thread waiting for the one before it becomes false, so I replace it with one that describes the queue.

Locking order is worth a check. The worker holds the queue lock only while dequeuing and never while calling `SendThread`, so it never holds the queue lock and the socket lock together. `StopSendWorker` joins outside the queue lock, so the worker can still take that lock to dequeue and exit. Starting the thread inside `EnqueueSend` while holding the lock is harmless. The new thread simply blocks on the lock until the producer releases it, and then sees the item.

A test should pin down a few things. Many quick sends through a recording socket come out in call order. A command whose serialization throws does not prevent later commands from being recorded. After a quit-style stop, a further `Send` still gets delivered, which covers the restart path through a cleared `sendWorker`. A stop with nothing queued should return promptly rather than waiting out the full timeout.

@@ -45,6 +45,9 @@
 	
 	//pings users at every 4 seconds. 
 	public const float pingTimerLatency = 4f;
+	
+	//on quit, how long queued commands may take to go out before they are dropped (milliseconds)
+	private const int sendDrainTimeout = 1000;
 	
 	public static ConnectionManager instance;
 	public static ISocket socket;
@@ -146,6 +149,7 @@
 		#if !UNITY_WEBPLAYER
 		base.OnApplicationQuit();
 		StopPingTimer();
+		StopSendWorker();
 		SocketThread.ReadEnable = false;
 		socket.Close();
 		socket = null;
@@ -864,7 +868,26 @@
 	
 	
 	
-	private static Thread lastSendThread;
+	// commands waiting for the sender thread, oldest first
+	private static readonly Queue<PendingSend> sendQueue = new Queue<PendingSend>();
+	// the one thread that writes queued commands to the socket; null when none is running
+	private static Thread sendWorker;
+	// false once the sender has been told to stop as soon as the queue is empty
+	private static bool sendWorkerRunning;
+	
+	private class PendingSend
+	{
+		public DataClass command;
+		public bool encrypted;
+		public bool compressed;
+		
+		public PendingSend(DataClass command, bool encrypted, bool compressed)
+		{
+			this.command = command;
+			this.encrypted = encrypted;
+			this.compressed = compressed;
+		}
+	}
 	
 	public static void Send (DataClass command, bool encrypted = false, bool compressed = false)
 	{
@@ -875,13 +898,81 @@
 		
 		if(command != null)
 		{
-			// Each send thread waits for the one before it, so commands reach the server in the order sent.
-			Thread previous = lastSendThread;
-			Thread t = new Thread(new ThreadStart(() => { if(previous != null) previous.Join(); previous = null; SendThread(command,encrypted,compressed); return; } )); 
-			lastSendThread = t;
-			t.Start();
+			// One sender thread takes commands off a queue in order, so they reach the server in the order sent.
+			EnqueueSend(command, encrypted, compressed);
 		}
 		return;
+	}
+	
+	private static void EnqueueSend(DataClass command, bool encrypted, bool compressed)
+	{
+		lock(sendQueue)
+		{
+			sendQueue.Enqueue(new PendingSend(command, encrypted, compressed));
+			sendWorkerRunning = true;
+			if(sendWorker == null)
+			{
+				sendWorker = new Thread(new ThreadStart(SendLoop));
+				sendWorker.IsBackground = true;
+				sendWorker.Name = "ConnectionManager.Send";
+				sendWorker.Start();
+			}
+			Monitor.Pulse(sendQueue);
+		}
+	}
+	
+	private static void SendLoop()
+	{
+		while(true)
+		{
+			PendingSend pending;
+			lock(sendQueue)
+			{
+				while(sendQueue.Count == 0 && sendWorkerRunning)
+				{
+					Monitor.Wait(sendQueue);
+				}
+				if(sendQueue.Count == 0)
+				{
+					// told to stop and nothing is left: a later Send starts a fresh thread
+					if(sendWorker == Thread.CurrentThread)
+						sendWorker = null;
+					return;
+				}
+				pending = sendQueue.Dequeue();
+			}
+			
+			try
+			{
+				SendThread(pending.command, pending.encrypted, pending.compressed);
+			}
+			catch(Exception e)
+			{
+				// one command that fails to go out must not hold back the ones behind it
+				Log.w("Send Error", e.StackTrace);
+			}
+		}
+	}
+	
+	//lets queued commands go out, waiting at most sendDrainTimeout, then drops what is left
+	private static void StopSendWorker()
+	{
+		Thread worker;
+		lock(sendQueue)
+		{
+			sendWorkerRunning = false;
+			worker = sendWorker;
+			Monitor.Pulse(sendQueue);
+		}
+		
+		if(worker != null && !worker.Join(sendDrainTimeout))
+		{
+			lock(sendQueue)
+			{
+				Log.w("Dropped ", sendQueue.Count.ToString(), " unsent commands");
+				sendQueue.Clear();
+			}
+		}
 	}
 	
 	public static void SendThread (DataClass command, bool encrypted = false, bool compressed = false)
